When progress on an achievement changes while its row is on screen, the progress bar jumps straight to the new value, so the gain is easy to miss. We want an optional setting on the row, adjustable per prefab, that makes the bar slide to its new value at a chosen speed. It should be off by default, so existing prefabs look as they do now. A row that is given a different achievement, or that was hidden, must show its value at once rather than sweep from an old one. The progress text and claim button should keep updating immediately.

The row writes the bar in two places, RefreshProgress and FinishHandler, and both do the same thing: they assign present.GetProgressBarValue() directly to progressValue.value. Nothing in either place remembers what the bar showed before, so every change is a jump. RefreshProgress probably runs about once a second while the reward is unclaimed, so a player who is watching sees a still bar that suddenly has another length. The need is a matter of presentation: the value is right, but the movement that would draw attention to it is missing.

I want this as an inspector field, because the row is already configured through public fields such as rewardItemIcon and lordTitleTip. The field is a public float named progressSweepTime with a default of 0f. A prefab saved without the field gets that default, and at 0 or below the target is written to progressValue.value straight away, just as the direct assignment does today. A designer can then switch sliding on for one prefab without any change in the code that fills the list.

The field could mean the duration of each slide or the time for the whole width of the bar. A fixed duration needs a start value and an elapsed time, and it must decide what happens when the target is set again halfway through. That case is the normal one here, since RefreshProgress hands over the same value again on each tick, and a naive version would restart the slide every time. With a constant rate, the state is only the shown value and the target. Setting the same target again changes nothing, and setting a new one simply redirects the movement.

The movement itself belongs in Update, because ticks are far too coarse for it. Each frame, Mathf.MoveTowards advances barValue by Time.unscaledDeltaTime / progressSweepTime. MoveTowards never overshoots and returns the target exactly when it arrives, so comparing barValue with barTarget for equality is a safe stop condition. It also handles a value that goes down. I use unscaled time so that the bar still moves if the game sets the time scale to zero behind a dialog. The cost is one float comparison per frame for an idle row, which is acceptable.

I keep barValue in the row instead of reading progressValue.value back. An NGUI progress bar can be set up with a number of steps, and its getter then returns a rounded value. Adding a small step to a rounded value could leave the bar stuck at the same position. With its own float, the row makes progress every frame, whatever the widget does with the number.

The risk in this feature is row reuse. AchievementDlg calls SetData on existing rows with new ids, so a row that showed 0.9 for one achievement may next show 0.1 for another. Sliding between those two numbers would depict progress that never happened. SetData therefore compares the incoming id with achievementid before overwriting it and sets snapBar when they differ. The next value handed to SetBar is then shown at once. When the id is the same, the flag stays as it is, so refreshing a visible row does not cut a running slide short.

Two more cases use the same flag. It starts as true, so the first value a fresh row receives appears directly instead of growing from zero. OnDisable sets it as well, because a row that was hidden may come back with much newer data, and the change did not happen in front of the player. I only set the flag there and do not touch progressValue, since OnDisable also runs during destruction, when the widget may already be gone.

As an example, take a progressSweepTime of 2 and a value that rises from 0.3 to 0.8. Under the present lines, progressValue.value becomes 0.8 in a single assignment. Under the new ones, barTarget becomes 0.8 and the bar covers the distance of 0.5 in one second. At 60 frames per second, that is about 0.0083 per frame. A smaller rise from 0.3 to 0.4 takes 0.2 seconds. With the field left at 0, both rises are written immediately, as they are now.

The label and the button stay out of this. progressContent.text is still assigned right after the bar in both places, and the claim button still follows present.IsFinish, so a player can claim while the bar is finishing its slide. Holding the button back would make a cosmetic option delay a real action. FinishHandler goes through SetBar too, because otherwise Update could pull a claimed row's bar back to an older target.

A test should pin down the default first: with progressSweepTime at 0, the bar equals the presenter's value as soon as SetData returns. With a positive time, an active row that keeps its id should show a value strictly between the old and the new one after a short frame, and exactly the new one later. A third case should give the row another id and expect that achievement's value without any frame passing. Setting the field back to 0 during a slide should finish it on the next Update.

@@ -6,7 +6,8 @@
  * showing the claim button once the goal is met. Once the reward is claimed, the row unsubscribes
  * and FinishHandler shows full stars and the finished marker. OnClaimHandler queues the reward
  * icons and sends the claim request; on success it plays the collection animation and asks the
- * list to re-sort.
+ * list to re-sort. SetBar receives every progress bar value; when progressSweepTime is set,
+ * Update slides the bar to that value instead of letting it jump.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
     /// "需要X颗星"
     /// </summary>
     public UILabel lordTitleTip;
+    /// <summary>
+    /// Seconds the progress bar needs to slide across its whole width. At 0 or below, the bar
+    /// jumps to each new value at once.
+    /// </summary>
+    public float progressSweepTime = 0f;
 
 
     /// <summary>
@@ -45,8 +51,24 @@
     public long AchievementId { get; private set; }
     public long GroupId { get; private set; }
 
+    /// <summary>
+    /// Value the bar shows now and the value it is sliding to. They are kept here because the
+    /// widget may round the value it returns.
+    /// </summary>
+    private float barValue;
+    private float barTarget;
+    /// <summary>
+    /// True when the next bar value must appear at once, without a slide.
+    /// </summary>
+    private bool snapBar = true;
+
 	public void SetData(long id)
     {
+        // A reused row must not slide from the progress of another achievement.
+        if (achievementid != id)
+        {
+            snapBar = true;
+        }
         achievementid = id;
         UpdateUI();
     }
@@ -190,8 +212,39 @@
             }
         }, true);
     }
+    void Update()
+    {
+        if (barValue == barTarget)
+        {
+            return;
+        }
+        if (progressSweepTime > 0f)
+        {
+            barValue = Mathf.MoveTowards(barValue, barTarget, Time.unscaledDeltaTime / progressSweepTime);
+        }
+        else
+        {
+            barValue = barTarget;
+        }
+        progressValue.value = barValue;
+    }
+
+    private void SetBar(float target)
+    {
+        barTarget = target;
+        // Otherwise Update moves the bar; setting the same target again does not restart a slide.
+        if (snapBar || progressSweepTime <= 0f)
+        {
+            snapBar = false;
+            barValue = target;
+            progressValue.value = target;
+        }
+    }
+
     void OnDisable()
     {
+        // Progress made while the row is hidden appears at once when the row is next drawn.
+        snapBar = true;
         // Unsubscribing on disable stops ticks from reaching an inactive row.
         RemoveEventHandler();
     }
@@ -233,7 +286,7 @@
         var present = dbData.Present;
         if (present != null)
         {
-            progressValue.value = present.GetProgressBarValue();
+            SetBar(present.GetProgressBarValue());
             progressContent.text = present.GetProgressContent();
         }
     }
@@ -255,7 +308,7 @@
             var present = dbData.Present;
             if (present != null)
             {
-                progressValue.value = present.GetProgressBarValue();
+                SetBar(present.GetProgressBarValue());
                 progressContent.text = present.GetProgressContent();
                 // The claim button is visible exactly while the presenter reports the goal as met.
                 NGUITools.SetActive(claim.gameObject, present.IsFinish);
